Restyling a tree node's text means setting fonts and colours on up to three states, and each assignment asks the owner to refresh immediately. Changing a whole look therefore triggers a string of refreshes, most of them for half-finished styles.

Let callers group several changes to one node's text styles so the owner is refreshed once, in full, when the group ends, and not at all if nothing in it asked for a refresh. Groups may nest, and an unmatched end should do no harm. Changes made outside a group must refresh as they do today, and serialized data must not change.

Every setter on a state stores its value and calls DoRefresh, which climbs from the state to the container and on to whatever owner set the container's Parent. The container's two DoRefresh overloads do nothing except test Parent for null and pass the call along. Nothing in that chain can tell that a caller is in the middle of a larger change, so each assignment reaches the owner separately.

That suits a single property changed in the designer, but not code that writes a whole look. NLTreeNode, for instance, copies these overrides from one node to another, property by property across the default, hot-track and selected states. Each of those assignments asks for its own refresh, and all but the last show a mixture of old and new styles. How expensive a refresh is depends on the owner, which I would still have to check, but the repeated requests are plain from this chain alone.

The container is the right place to hold requests back, because all three states already report to it: the constructor sets each state's Parent to the container. A pair of methods there, BeginUpdate and EndUpdate, covers any mix of states without the states knowing about it. I considered an equality check in the setters, but it would not help when the values really differ, and the comment on TextFont says outright that assigning the same font again still refreshes. Doing the grouping inside each state would also leave one refresh per state.

A counter, not a flag, tracks open groups, so a helper that opens its own group inside a caller's group does not release the refresh early. A second field records whether anything asked for a refresh meanwhile. EndUpdate lowers the counter and acts only when it reaches zero with a request pending; an empty group therefore stays silent. If EndUpdate is called with no group open, it returns at once, so the counter can never go negative and swallow a later group. The pending flag is cleared before the final DoRefresh, so a re-entrant change made by the owner starts from a clean state.

Take a caller that sets TextFont and TextColor on all three states of a node whose container has a Parent. Today that is six setter calls and six calls to Parent.DoRefresh. Inside a group, the counter is 1, each of the six calls merely sets the pending flag, and EndUpdate brings the counter to 0 and calls Parent.DoRefresh once. With a nested group around two of the assignments, the counter goes to 2 and back to 1, nothing is passed on at that point, and the outer EndUpdate still produces the single refresh.

The Rectangle overload needs the same check, otherwise a partial refresh would slip through in the middle of a group. I could remember the rectangles and merge them, but one held rectangle and one held full request would have to become a full refresh anyway. So any held call, with or without a rectangle, ends as the parameterless DoRefresh. That may repaint more than the rectangle asked for, which is a fair price for keeping the state to one flag. With no group open, both overloads forward exactly as before, including the quiet stop on a null Parent.

The container holds plain fields and its data can be serialized, so the two new fields must not become part of that. Marking them NonSerialized keeps the stored shape as it is, and a container read back from data starts with a count of zero, never stuck in a group that nobody will end. The new members are methods, so the property grid gains no entries. Two comments also need correcting, since both the header and the TextFont setter describe refreshes as always getting through.

A test should put a counting IRefreshable in Parent and pin down six refreshes without a group, one with it, one for nested groups, none for an empty group, and none for a stray EndUpdate followed by a normally working group. It should also check that a held rectangle call arrives as a full refresh. Callers have to place EndUpdate in a finally block, because an exception between the two calls would otherwise leave refreshes held back; I want the method's summary to say so. Making the node copy use the grouping is a separate step that belongs with that code.

@@ -2,7 +2,8 @@
  * Holds one node's text overrides for three states, each made of two fonts and two colours that
  * stay unset until given. Every setter on a state stores its value and calls DoRefresh. DoRefresh
  * passes through each non-null Parent, from the state to its container and on to whatever owner
- * set the container's Parent; where a Parent is null it stops quietly. IsDefault also builds
+ * set the container's Parent; where a Parent is null it stops quietly. Between BeginUpdate and
+ * EndUpdate the container holds these calls back and passes on one at the end. IsDefault also builds
  * upward: the container is default only when all three states are, and the ShouldSerialize methods
  * use it so the designer writes only states that hold an override.
  */
@@ -29,6 +30,15 @@
 		protected NLTreeViewNodeTextLocalStyle PHotTrackStyle = new NLTreeViewNodeTextLocalStyle();
 		protected NLTreeViewNodeTextLocalStyle PSelectedStyle = new NLTreeViewNodeTextLocalStyle();
 
+		/// <summary>
+		/// Number of open BeginUpdate calls, and whether a refresh was asked for meanwhile. Neither
+		/// is a style setting, so both stay out of serialized data.
+		/// </summary>
+		[NonSerialized()]
+		protected int PUpdateCount;
+		[NonSerialized()]
+		protected bool PRefreshPending;
+
 		internal IRefreshable Parent;
 
 		public NLTreeViewNodeTextLocalStyles()
@@ -40,13 +50,40 @@
 			PSelectedStyle.Parent = this;
 		}
 
+		/// <summary>
+		/// Holds back refreshes from all three states until the matching EndUpdate. Calls may be
+		/// nested; call EndUpdate in a finally block so an exception cannot leave them held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			PUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call refreshes once if anything asked for it meanwhile;
+		/// a call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (PUpdateCount == 0) return;
+
+			PUpdateCount--;
+			if (PUpdateCount > 0 || !PRefreshPending) return;
+
+			PRefreshPending = false;
+			DoRefresh();
+		}
+
 		public void DoRefresh()
 		{
+			if (PUpdateCount > 0) { PRefreshPending = true; return; }
 			if (Parent != null) Parent.DoRefresh();
 		}
 
 		public void DoRefresh(Rectangle RefreshRactangle)
 		{
+			// A held rectangle is not remembered; EndUpdate does a full refresh instead.
+			if (PUpdateCount > 0) { PRefreshPending = true; return; }
 			if (Parent != null) Parent.DoRefresh(RefreshRactangle);
 		}
 
@@ -121,7 +158,8 @@
 		{
 			get { return PTextFont; }
 			// The value is stored before DoRefresh so the repaint sees it; there is no equality
-			// check, so assigning the same font again still refreshes.
+			// check, so assigning the same font again still refreshes, at once or, during an update
+			// of the container, when that update ends.
 			set { PTextFont = value; DoRefresh(); }
 		}
 
